When the OSD manager reports a change, the adapter drops the first nine characters of its key without checking what they are. A short key throws ArgumentOutOfRangeException out of the event handler, and a longer key without the "internal." prefix reaches subscribers as a meaningless fragment. Values of an unknown kind vanish without a trace, and the null warning blames "args" without naming the operation.

Only keys that really carry the prefix should be published, exactly as today. Every change that can't be published should leave a warning saying why, and none of these cases should throw.

The handler for InternalDataChanged turns an internal key into a public one with key.Remove(0, "internal.".Length). That call only counts: it removes nine characters from the front and never looks at them. The assumption that every key starts with "internal." is repeated in all four cases of the switch, and none of them tests it.

Two different failures follow. With the key "osd", the present lines ask for nine characters to be removed from a string of three, so Remove throws ArgumentOutOfRangeException. This happens inside an event handler, so the exception travels back to whoever raised the event, and any handlers subscribed after this one are skipped. The message of that exception talks about a count, not about a badly named key, so it is a poor lead to the real mistake.

The second failure is quieter and arguably worse. With the key "osdVisible", which has ten characters, the present lines succeed and publish the change under the key "e". Nobody can be listening for that name on purpose, and nothing is logged. A well-formed key such as "internal.isOSDVisible" becomes "isOSDVisible", and that result has to stay exactly as it is.

There are two smaller gaps in the same handler. A value that matches none of the four cases falls out of the switch silently, so a newly introduced payload kind would look as if the manager had never raised it. And the null warning says "args was null", although the check is on the value inside the event; the operation is already unpacked at that point and would help to place the problem, yet it is left out.

I want the prefix test in one place, so I put it in a small helper that returns whether the key is usable and hands back the shortened name. The prefix becomes a constant, so the text that is tested and the length that is cut off can't drift apart. The comparison is ordinal, because these keys are identifiers and culture rules have no business in them. With the new lines, "osd" and "osdVisible" both produce one warning that carries the operation, the full key and the expected prefix, and no event is raised. "internal.isOSDVisible" still comes out as "isOSDVisible".

One alternative is to publish an unprefixed key unchanged. I decide against it: public subscribers would then receive a name nobody has agreed on, and the mistake would stay hidden at its source. Another is to wrap the whole switch in a try/catch. That would cover the short key but not the truncated one, which never throws, and it would also swallow exceptions from PublicDataChanged subscribers, which are a separate matter. Throwing a clearer exception is no better, since a single bad key would still interrupt the manager's notification.

The order described in the header comment remains: the cache is updated first, then the event is raised. A bad key says nothing against the payload, so I leave the cache update alone and withhold only the public event. The consequence is that a getter can already return the new value while subscribers have not been told. That is also what happens today when Remove throws, and the warning now makes it traceable. Skipping the cache as well would leave the getters stale for the sake of a naming error.

For unmatched values I add a default case that logs the runtime type. I log the type and not the value itself, because an overlay message may contain text that doesn't belong in a log. A pair whose key is null also ends up there, since the string pattern doesn't match null. Whether the manager deliberately raises other kinds of value on this event still has to be checked; if it does so often, the warning would be noisy and that kind would deserve its own case. A key that is exactly "internal." passes the prefix test and yields an empty name, as it does now, and I leave that alone.

Program.cs registers the adapter as a shared service by its type, and neither the constructor nor any public member changes, so that registration is unaffected. The only differences a subscriber can notice are that truncated names no longer arrive. Two comments need attention: the header should say which keys are not republished, and the one describing the nine-character cut is no longer true.

A test should raise InternalDataChanged from a fake manager. For each of the four payload kinds, a prefixed key should give one public event with the prefix gone and the same operation. The keys "osd" and "osdVisible" should give no event, no exception and one warning, with the visibility getter already showing the new flag. An unknown payload and a null value should each give one warning that names the operation, and no event.

@@ -3,7 +3,8 @@
  * osdManager, with public types first mapped to OSD types through AutoMapper. State is held in
  * public form in three cached fields. These are seeded from the manager at construction and then
  * refreshed whenever the manager raises InternalDataChanged. Each such event updates the cache
- * first and then raises PublicDataChanged with a shortened key.
+ * first and then raises PublicDataChanged with the "internal." prefix taken off the key. A change
+ * whose key lacks that prefix, or whose value is of no known kind, is logged and not republished.
  */
 using AppService.OSD;
 using AutoMapper;
@@ -23,6 +24,9 @@
     {
         private static string AdapterTag => "[Adapter/Settings/OSD]";
 
+        // Marks the manager's keys; public keys are the same names without it.
+        private const string InternalKeyPrefix = "internal.";
+
         public event EventHandler<EventArgs<(DataOperation, object)>>? PublicDataChanged;
 
         readonly ILogger logger;
@@ -166,13 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the internal prefix off a key. If the key doesn't start with it, logs a warning and
+        /// returns false, and the change must not be published.
+        /// </summary>
+        private bool TryGetPublicKey(DataOperation operation, string key, out string publicKey)
+        {
+            if (key.StartsWith(InternalKeyPrefix, StringComparison.Ordinal))
+            {
+                publicKey = key.Substring(InternalKeyPrefix.Length);
+                return true;
+            }
+
+            logger.LogWarning(
+                "{AdapterTag} Didn't publish a {Operation} change: key {Key} doesn't start with {Prefix}.",
+                AdapterTag, operation, key, InternalKeyPrefix);
+            publicKey = string.Empty;
+            return false;
+        }
+
         private void OsdManager_InternalDataChanged(object? sender, EventArgs<(DataOperation, object)> args)
         {
             (DataOperation operation, object value) = args.Value;
             // A null payload is logged and nothing is cached or republished.
             if (value is null)
             {
-                logger.LogWarning("{AdapterTag} Couldn't update public data: args was null.", AdapterTag);
+                logger.LogWarning(
+                    "{AdapterTag} Couldn't update public data: the value of a {Operation} change was null.",
+                    AdapterTag, operation);
                 return;
             }
 
@@ -183,30 +208,41 @@
             switch (value)
             {
                 case (string key, OSDVisibility data):
-                    // Drops the first nine characters regardless of content, so "internal.x"
-                    // becomes "x"; a key shorter than that makes Remove throw
-                    // ArgumentOutOfRangeException.
-                    string keyVizData = key.Remove(0, "internal.".Length);
-                    PublicDataChanged?.Invoke(this, new((operation, (keyVizData, data.IsVisible))));
+                    if (TryGetPublicKey(operation, key, out string keyVizData))
+                    {
+                        PublicDataChanged?.Invoke(this, new((operation, (keyVizData, data.IsVisible))));
+                    }
                     break;
 
                 // Visibility requests are republished with their flag but are never stored in the
                 // cache.
                 case (string key, OSDVisibilityRequest data):
-                    string keyVizRequest = key.Remove(0, "internal.".Length);
-                    PublicDataChanged?.Invoke(this, new((operation, (keyVizRequest, data.IsVisible))));
+                    if (TryGetPublicKey(operation, key, out string keyVizRequest))
+                    {
+                        PublicDataChanged?.Invoke(this, new((operation, (keyVizRequest, data.IsVisible))));
+                    }
                     break;
 
                 case (string key, OSD.OverlayMessageBoxSettings):
-                    string keyMsgBox = key.Remove(0, "internal.".Length);
-                    // Publishes the freshly cached public mapping, not the raw OSD object.
-                    // Payloads matching no case raise no event.
-                    PublicDataChanged?.Invoke(this, new((operation, (keyMsgBox, OverlayMessageBoxSettings))));
+                    if (TryGetPublicKey(operation, key, out string keyMsgBox))
+                    {
+                        // Publishes the freshly cached public mapping, not the raw OSD object.
+                        PublicDataChanged?.Invoke(this, new((operation, (keyMsgBox, OverlayMessageBoxSettings))));
+                    }
                     break;
 
                 case (string key, OSD.OverlayMessage):
-                    string keyMsg = key.Remove(0, "internal.".Length);
-                    PublicDataChanged?.Invoke(this, new((operation, (keyMsg, OverlayMessage))));
+                    if (TryGetPublicKey(operation, key, out string keyMsg))
+                    {
+                        PublicDataChanged?.Invoke(this, new((operation, (keyMsg, OverlayMessage))));
+                    }
+                    break;
+
+                // Logs only the type, since the value itself may hold overlay text.
+                default:
+                    logger.LogWarning(
+                        "{AdapterTag} Didn't publish a {Operation} change: {ValueType} isn't a known key and payload pair.",
+                        AdapterTag, operation, value.GetType());
                     break;
             }
         }
